A registry check on a named value reports the data but not what kind of value it came from. A plain string and an expandable string holding the same characters read identically, a multi-string reads like a single string containing semicolons, and a long binary value is cut short without a word.

Have each present named value also report its stored type under the usual Windows name, with the number of entries for a multi-string and, for a cut binary value, how much is shown. That accompanying detail is empty today. Displayed text, numbers, bare-key and not-present readings must stay unchanged.

The registry reading turns whatever `GetValue` hands back into text, fills in a number for DWORD and QWORD data, and passes `null` as the last argument of every `CustomCheckObservation` it builds. Whoever looks at the result therefore sees the data but nothing about how it is stored. Most of the time that is enough. It stops being enough exactly when a check gives a surprising answer and somebody has to work out why.

The expandable string is the clearest case. The value is read with `DoNotExpandEnvironmentNames`, so `%ProgramFiles%\App` comes back as written whether it is stored as REG_SZ or REG_EXPAND_SZ. Those two behave differently for the software that reads them: an ordinary reader gets the variable expanded in one case and literal percent signs in the other. The present reading gives the same text, no number and no detail for both, so a value written with the wrong type cannot be told from a correct one.

The other two cases come from how the text is made. A `string[]` is joined with "; ", so a multi-string of "a" and "b" reads "a; b", and so does a single string that happens to contain those characters. A `byte[]` longer than 64 bytes is sliced to its first 64 before it becomes hex, and nothing records that the slice happened. A 200-byte value and a 64-byte value with the same opening bytes produce the same 128 hex digits.

I want the missing facts in the observation without touching the parts that checks are probably compared against. Appending a marker to the text, such as an ellipsis after the hex or a type prefix, would be the shortest route, but it would change the text of values that already match an expected string. The last argument is free in every registry case, so the type can go there while the text and the number stay as they are.

The managed type of the data is not enough to name the stored type. Both string kinds arrive as `string`, and that is the very distinction I care about most. `RegistryKey.GetValueKind` answers it directly from the key that is already open, so no second key has to be opened and no other name is looked up. The one cost is a second small read per named value.

That second read brings one edge case. `GetValueKind` throws an `IOException` when the value does not exist, so I can only ask after `GetValue` has returned something. An absent value must skip the question altogether and still fall into `case null`. Even for a present value, something may delete it between the two reads. The data has already been obtained at that point, so failing the whole check over a missing label would be worse than today's behaviour. I catch the `IOException` and leave the detail `null`, which is what the reading gives now.

A value rewritten with another type between the two reads could in theory be labelled with the newer type. The window is tiny, and the next reading corrects it. I do not think it justifies a retry loop. Other exceptions, a refused access for instance, I let through, because the helper has no better answer for them than whoever runs the check.

For the wording I use the names an administrator already knows from the registry editor: REG_SZ, REG_EXPAND_SZ, REG_DWORD, REG_QWORD, REG_MULTI_SZ, REG_BINARY and REG_NONE. Printing the enum member would give "ExpandString" or "DWord", which nobody searches for. `RegistryValueKind` also has an `Unknown` member for types it does not model, so the fallback arm says "(other type)", in the same parenthesised manner as "(key present)". A bare key has no value type, and its detail stays empty.

Two kinds get a little more than the name. Every multi-string carries its entry count, because the joined text cannot show where one entry ends and the next begins. A byte array carries its coverage only when it has been cut. The slice and the wording have to agree on the limit, so the 64 becomes the constant `MaxBinaryBytes`, used in both places. The comparison remains strictly greater than, which means a value of exactly 64 bytes is shown whole and says only REG_BINARY.

Taking concrete inputs, a DWORD of 1 gives text "1", number 1 and a `null` detail today; afterwards the text and number are the same and the detail is "REG_DWORD". A REG_SZ holding "1" gives text "1", no number and `null` today, and "REG_SZ" afterwards. A 200-byte binary value keeps its 128 hex digits, and its detail goes from `null` to "REG_BINARY, first 64 of 200 bytes". The two-entry multi-string keeps "a; b" and gains "REG_MULTI_SZ, entries: 2".

On the calling side, `CustomChecksOperationHandler` creates the probe with no constructor arguments, and that still works because nothing about construction or the method's signature changes. What does need checking is whatever consumes the last member of the observation for registry checks. It is probably only carried along for display, but if some code expects it to be empty for a registry target, it will now find text there. That is the visible difference the feature asks for, so I would confirm it is welcome and not work around it.

A test should write values of each type under a scratch key and pin the text, the number and the detail together, so that a later change to one cannot quietly move another. The pair worth most is the same percent-sign string stored as REG_SZ and as REG_EXPAND_SZ, equal in text and different in detail. Binary lengths of 64 and 65 pin the boundary. A missing value and a bare key should both still come back with an empty detail.

@@ -18,6 +18,10 @@
     // its path. A file above the cap is reported as too large to hash rather than read.
     private const long MaxHashBytes = 512L * 1024 * 1024;
 
+    // A binary registry value is shown by its leading bytes only. The detail of the reading says so
+    // whenever some of the value is left out.
+    private const int MaxBinaryBytes = 64;
+
     public CustomCheckObservation ReadRegistry(string normalizedPath, string? valueName)
     {
         // The normalised path is taken to begin with "HKLM\", whose five characters are sliced
@@ -34,12 +38,18 @@
 
         if (valueName is null)
         {
+            // A key on its own has no value type, so there is no detail to report.
             return new CustomCheckObservation(true, "(key present)", null, null);
         }
 
         // The value is read raw, so an expandable string is reported as written rather than
         // rewritten by the environment of whatever account runs the agent.
-        switch (key.GetValue(valueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames))
+        var value = key.GetValue(valueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+
+        // The text of a reading does not show how the value is stored, so the stored type goes
+        // with it as the detail. An absent value has no type to ask for.
+        var detail = value is null ? null : DescribeValue(key, valueName, value);
+        switch (value)
         {
             // A named value that is absent reports not present, even though its key exists.
             case null:
@@ -47,18 +57,19 @@
             case int i:
                 // Only DWORD and QWORD values carry a Numeric, which the judge uses for
                 // value-based comparison.
-                return new CustomCheckObservation(true, i.ToString(CultureInfo.InvariantCulture), i, null);
+                return new CustomCheckObservation(true, i.ToString(CultureInfo.InvariantCulture), i, detail);
             case long l:
-                return new CustomCheckObservation(true, l.ToString(CultureInfo.InvariantCulture), l, null);
+                return new CustomCheckObservation(true, l.ToString(CultureInfo.InvariantCulture), l, detail);
             case string s:
-                return new CustomCheckObservation(true, s, null, null);
+                return new CustomCheckObservation(true, s, null, detail);
             case string[] many:
-                return new CustomCheckObservation(true, string.Join("; ", many), null, null);
+                return new CustomCheckObservation(true, string.Join("; ", many), null, detail);
             case byte[] bytes:
-                // Binary values are reported as hex, at most their first 64 bytes.
-                return new CustomCheckObservation(true, Convert.ToHexString(bytes.Length > 64 ? bytes[..64] : bytes), null, null);
+                // Binary values are reported as hex, at most their first MaxBinaryBytes bytes. The
+                // detail gives the full length when the value is longer than that.
+                return new CustomCheckObservation(true, Convert.ToHexString(bytes.Length > MaxBinaryBytes ? bytes[..MaxBinaryBytes] : bytes), null, detail);
             case var other:
-                return new CustomCheckObservation(true, Convert.ToString(other, CultureInfo.InvariantCulture), null, null);
+                return new CustomCheckObservation(true, Convert.ToString(other, CultureInfo.InvariantCulture), null, detail);
         }
     }
 
@@ -147,6 +158,45 @@
         }
     }
 
+    private static string? DescribeValue(RegistryKey key, string valueName, object value)
+    {
+        // The type is asked of the key, not inferred from the data, because a plain and an
+        // expandable string both arrive as a string.
+        RegistryValueKind kind;
+        try
+        {
+            kind = key.GetValueKind(valueName);
+        }
+        catch (IOException)
+        {
+            // The value was removed after it was read. The reading stands, without a type.
+            return null;
+        }
+
+        var typeName = RegistryTypeName(kind);
+        return value switch
+        {
+            // The joined text does not show where one entry ends and the next begins.
+            string[] many => string.Create(CultureInfo.InvariantCulture, $"{typeName}, entries: {many.Length}"),
+            byte[] bytes when bytes.Length > MaxBinaryBytes =>
+                string.Create(CultureInfo.InvariantCulture, $"{typeName}, first {MaxBinaryBytes} of {bytes.Length} bytes"),
+            _ => typeName
+        };
+    }
+
+    // The names are the ones the registry editor shows, not the names of the enum members.
+    private static string RegistryTypeName(RegistryValueKind kind) => kind switch
+    {
+        RegistryValueKind.String => "REG_SZ",
+        RegistryValueKind.ExpandString => "REG_EXPAND_SZ",
+        RegistryValueKind.MultiString => "REG_MULTI_SZ",
+        RegistryValueKind.DWord => "REG_DWORD",
+        RegistryValueKind.QWord => "REG_QWORD",
+        RegistryValueKind.Binary => "REG_BINARY",
+        RegistryValueKind.None => "REG_NONE",
+        _ => "(other type)"
+    };
+
     private static bool IsUnderAllowedRoot(string fullPath)
     {
         // The registry roots are an agent invariant, checked when the key is opened. This is the
